SensorRecord is hard to follow for what it does. Parsing a string splits it into 13-byte records that are then thrown away. The same hex conversion runs twice for the ID and Param fields. The hex helper pads and uppercases by hand. The two TryParse overloads are copies of each other, and the simple properties are written out with backing fields. Please simplify the class and remove the duplication without changing any parsed value, exception or public member, so the record layout logic is easier to read and check.

The class turns a sensor reply into a record. It reads the command byte at index 1 and builds a hex string from bytes 5 down to 2, which feeds both `ID` and `Param`. It builds another hex string from bytes 9 down to 6 for `Size` and casts byte 10 to `ScanState`. Around that core sits a fair amount of code that does nothing useful or does the same thing twice. My aim is to strip that out while every caller keeps the same values and the same exceptions.

The most misleading part is `Parse(string)`. When the encoded array is longer than 13 bytes it allocates `SensorRecord[] sr`, copies each 13-byte slice into `oneRecByte` and parses it. Then `sr` goes out of scope unused, and the method returns `ParseRecord(sArray)` on the whole array. A reader would assume multi-record replies are handled somewhere, but they are not. Only the first 13 bytes matter, because `ParseRecord` only ever reads indices 1 through 10. I also need to know whether the loop can throw, since dropping it would then change behaviour. Each slice is exactly 13 bytes, and every index that `ParseRecord` touches is below 13, so the loop cannot fail. Removing it changes nothing observable. What remains is the null-or-empty guard followed by `ParseRecord(Encoding.GetEncoding(1252).GetBytes(s))`. A non-empty string always encodes to at least one byte under that code page, because unmappable characters become a substitute byte rather than vanishing. The guard therefore still covers every case it covered before.

Inside `ParseRecord`, `ReverseBytesOrderAndConvertToHexString(sArray, 5)` runs twice. The first call sits inside an inner try that swallows everything, because `ID` is read as a decimal number from what is really a hex string and may fail. The second call feeds `Param` as base 16. I want to compute the hex string once, keep it in a local and hand it to both conversions. The ID conversion has to stay inside its swallowing try, since a hex string containing letters must still leave `ID` at its default instead of failing the whole parse.

Moving the hex computation out of the inner try needs care for short arrays. Today, an array of length 3 passes `sArray[1]`. The first hex call then throws an index error, which the inner catch swallows. The second call throws again, and the outer catch turns that into `InvalidDataInRecordException`. With the single computation placed after `sr.Command` but still inside the outer try, the same array throws on that one call and goes straight to the outer catch. The caller sees the same exception type and message. A one-byte array still fails at `sArray[1]` exactly as before.

For a concrete reply, suppose bytes 2 to 5 are 0x34, 0x00, 0x00, 0x00. Reading from index 5 downwards gives "00000034". `Param` is 0x34, which is 52, and that is the value a caller compares against to detect one particular status. `ID` comes from the decimal reading of "00000034", which is 34. Both results are identical before and after, because the string is the same and only its computation is shared. If byte 2 were 0xAB instead, the hex string would be "000000AB". `Param` would be 171, and the decimal conversion would throw and be swallowed, leaving `ID` unset, again the same on both sides.

The hex helper itself is public and used well beyond this class. It also reads image headers at offsets 3, 11, 15 and 19. Today it goes through `result.GetValue(i)`, boxes the element, converts it back with `Convert.ToByte`, formats it with `Convert.ToString(..., 16)`, pads single digits with a manual "0" check, concatenates strings in a loop and finally calls `ToUpper`. For a byte of 0x0A that path yields "a", then "0a", then "0A" after uppercasing. Indexing the array directly and formatting with "X2" produces "0A" in one step. "X2" always gives two uppercase hex digits and does not depend on culture, so the final `ToUpper` becomes redundant. I will collect the four pieces in a `StringBuilder` sized for eight characters, which `System.Text` already provides.

I also check the helper's failure modes. `GetValue` with an index out of range throws `IndexOutOfRangeException`, and so does the array indexer. A null array gives a `NullReferenceException` either way. The signature, the loop bounds and the return type stay exactly as they are, so every caller that converts the result with base 16 gets the same integers.

The two `TryParse` overloads are line-for-line copies that differ only in the parameter type. Each starts by assigning `result = new SensorRecord()`, an allocation that is always overwritten, either by the parsed record or by null in the catch. I want one private routine that takes the parse step as a `Func<SensorRecord>`, runs it, and reports success or failure with the same null-on-failure contract. The public overloads then become one-line forwards. `Func` lives in `System`, which is already imported. I will give the helper a distinct name rather than a third `TryParse` overload, so that overload resolution inside the class never has to choose between a lambda and the public signatures. Being private, it adds nothing to the public surface.

I considered going further and having `Parse(string)` forward to `Parse(byte[])` so the guard exists only once. The guards test different things, though: an empty string versus an empty array. The string guard has to run before encoding so that null never reaches `GetBytes`. Calling `ParseRecord` directly after the string guard is the simpler shape and keeps both public entry points reading the same way.

The remaining clutter is the four backing fields, each with a hand-written getter and setter that add no logic. Auto-properties with the same names, types and accessibility are source- and binary-compatible for every caller that reads `Command`, `Size`, `Param` or `ScanState`. The fields are private, so nothing outside depends on them. `Quality` keeps forwarding to `Size` unchanged, and its comment stays accurate.

Tests should pin down the outcomes that must not move. A 13-byte array with bytes 2 to 5 set to 0x34, 0, 0, 0 must give `Param` 52 and `ID` 34. A header byte such as 0x0A must render as "0A" from the hex helper. A string of 26 characters must parse to the same record as its first 13 characters. An array of length 3 must still raise `InvalidDataInRecordException`. Both `TryParse` overloads must return false with a null result for null or empty input, and true with a populated record otherwise. Existing checks that enrolling and identifying end in `ScanState.Success` should keep passing without modification.

@@ -5,34 +5,13 @@
 {
     public class SensorRecord : Record
     {
-        private byte _command;
-        private int _size;
-        private int _param;
-        private ScanState _scanState;
-       
-        public byte Command
-        {
-            get { return _command; }
-            set { _command = value; }
-        }
+        public byte Command { get; set; }
 
-        public int Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
+        public int Size { get; set; }
 
-        public int Param
-        {
-            get { return _param; }
-            set { _param = value; }
-        }
+        public int Param { get; set; }
 
-        public ScanState ScanState
-        {
-            get { return _scanState; }
-            set { _scanState = value; }
-        }
+        public ScanState ScanState { get; set; }
 
         /// <summary>
         /// Gets or sets Quality.
@@ -50,19 +29,7 @@
                 throw new InvalidRecordException("");
             }
 
-            var sArray = Encoding.GetEncoding(1252).GetBytes(s);
-            if (sArray.Length > 13)
-            {
-                SensorRecord[] sr = new SensorRecord[sArray.Length / 13];
-                byte[] oneRecByte = new byte[13];
-                for (int i = 0; i < sArray.Length / 13; i++)
-                {
-                    Array.Copy(sArray, i * 13, oneRecByte, 0, 13);
-                    sr[i] = ParseRecord(oneRecByte);
-                }
-            }
-
-            return ParseRecord(sArray);
+            return ParseRecord(Encoding.GetEncoding(1252).GetBytes(s));
         }
 
         public static SensorRecord Parse(byte[] s)
@@ -81,16 +48,17 @@
             {
                 SensorRecord sr = new SensorRecord();
                 sr.Command = sArray[1];
+                string paramHex = ReverseBytesOrderAndConvertToHexString(sArray, 5);
 
                 try
                 {
-                    sr.ID = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, 5));    
+                    sr.ID = Convert.ToInt32(paramHex);
                 }
                 catch (Exception)
                 {
                 }
-                
-                sr.Param = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, 5), 16);
+
+                sr.Param = Convert.ToInt32(paramHex, 16);
                 sr.Size = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, 9), 16);
                 sr.ScanState = (ScanState)sArray[10];
                 return sr;
@@ -103,46 +71,31 @@
 
         public static string ReverseBytesOrderAndConvertToHexString(byte[] result, int index)
         {
-            string hexResult = string.Empty;
+            StringBuilder hexResult = new StringBuilder(8);
 
             for (int i = index; i > index - 4; i--)
             {
-                string tmp = Convert.ToString(Convert.ToByte(result.GetValue(i)), 16);
-                if (tmp.Length < 2)
-                {
-                    hexResult += "0" + tmp;
-                }
-                else
-                {
-                    hexResult += tmp;
-                }
+                hexResult.Append(result[i].ToString("X2"));
             }
 
-            return hexResult.ToUpper();
+            return hexResult.ToString();
         }
 
         public static bool TryParse(string s, out SensorRecord result)
         {
-            result = new SensorRecord();
-            try
-            {
-                result = SensorRecord.Parse(s);
-            }
-            catch (Exception)
-            {
-                result = null;
-                return false;
-            }
-
-            return true;
+            return TryParseWith(() => SensorRecord.Parse(s), out result);
         }
 
         public static bool TryParse(byte[] s, out SensorRecord result)
         {
-            result = new SensorRecord();
+            return TryParseWith(() => SensorRecord.Parse(s), out result);
+        }
+
+        private static bool TryParseWith(Func<SensorRecord> parse, out SensorRecord result)
+        {
             try
             {
-                result = SensorRecord.Parse(s);
+                result = parse();
             }
             catch (Exception)
             {
